A hunt or delivery quest can list several fields, but its icon on the area map only ever considers the first. When that field has no enemy point on the current map and a later one does, the icon is placed from a map object that is not there, and it answers about bases the player cannot use here.

The icon should stand on the first listed field that the current map actually has, falling back to the first field when the map has none. What it says about bases should always concern the field it was placed on, even if the quest later moves to another phase. Quests whose first field is on the map should keep their present placement.

The icon does two jobs. It places itself at the enemy point between two bases, and it tells callers whether a base touches its field and which base lies across it. Both start from `_getField`, which takes element 0 of `m_aFieldSpec` for a hunt and element 0 of `m_aHuntField` for a delivery. The comment above it says so openly: only the first field spec of the current phase is used. Any further field in those collections is ignored, although the data clearly allows for more than one.

That matters because the point is looked up under the current area. `setUpName` builds the name from `m_areaNamePath`, tries the two base ids in one order, and if `HasMapObject` says no, switches to the reversed order without checking it. When the first field belongs to some other map, neither name exists, yet the constructor still passes the reversed one to `GetMapObjectPosition`. What that returns for an unknown name still has to be checked, but it cannot be a meaningful place for this quest. A later field that does have a point here is never tried.

Take an area path of `area02` and a hunt with two fields, 3 to 7 and 12 to 15, where the map holds only `area02.enemyPoint.enemy015_012`. Today the constructor tries `enemy003_007`, fails, settles on `enemy007_003` and asks for the position of an object that is not there. A caller asking `getNextBaseId` from base 12 gets 3, because 12 is not the `fromBase` of the first field and the method then returns `fromBase`. With the new selection the first field is rejected under both names, the second is accepted under its reversed name, the marker goes to `enemy015_012`, and the same question gives 15.

I considered letting the base questions range over every field, so that any touching base counts as a route. That suits a quest with several fields on one map at first sight, but there is one marker per icon, and `AreaMap` builds one `AreaIconHuntQuest` per quest in its creation method and later loops over the icons it keeps. An icon standing on one field while claiming a route through another would mislead whoever acts on the answer. Choosing one field and tying marker and answers to it is the smaller promise and the consistent one.

The selection rule is to walk the fields in quest order and take the first with an enemy point under either name order. If none qualifies, the first field is used, exactly as now, so a quest with nothing on this map behaves no differently at construction. A quest with a single field, say 3 to 7, also keeps its result: whether or not the lookup succeeds, that field is the one returned, `setUpName` picks the same name as before, and base 3 still gives 7. Where several fields are on the map, the earliest wins, which again leaves the first in place whenever it is present.

The chosen field is kept in `_markedField` and not worked out afresh on each question. At present `isNextRoute` and `getNextBaseId` go through `_getField` every time, which reads the quest's current phase, while the position is set once in the constructor. If the phase advances while the icon is alive, the answers drift to a field the marker is not on, or fail outright when the new phase is neither hunt nor delivery. Keeping the field makes the two agree for the life of the icon. This is a visible difference for a caller that holds an icon across a phase change, but icons are probably rebuilt when the quest state changes, and the old mixture was not useful to anyone.

The name building needs to be shared, since both the selection and `setUpName` must agree on the format. I move it into a small private helper that takes the two ids. `setUpName` stays public with the same parameters and the same outcome: forward name if it exists, reversed name otherwise. The selection check does not go through `setUpName`, because probing a candidate should not overwrite `_nullName` as a side effect.

The two collections appear to have different types, since the hunt element is cast to `FieldSpec` and the delivery element is returned directly. Looping with an explicitly typed `foreach` and copying into a `List<FieldSpec>` handles both without depending on whether they expose a length or a count. Both are probably plain arrays or lists, so enumeration keeps index order. The list needs `System.Collections.Generic`, which is a standard import.

Failure cases keep their character. An attain type other than hunt or delivery still yields null from the field lookup, and the constructor still fails on it, so the remark that only those quests can build the icon holds with the method name brought up to date. An empty collection still throws an index error, now from the copied list when the fallback asks for element 0. I do not want to soften either, since an icon without a field has nothing to mark.

A test should pin down the choice and the agreement. It should cover a first field that is present, a first field that is absent with a later one present under the reversed name, and no field present at all, checking the resulting name each time. For the second case it should also ask about bases 12 and 15 and expect 15 and 12 back, then swap the quest's phase data and expect the same answers. The delivery branch deserves the same absent-first case, because it reads a separate collection.

@@ -1,9 +1,12 @@
 /*
- * A quest icon marks the field of a hunt or delivery quest at the enemy point between the field's
- * two bases. The constructor finds that point by map-object name and calls `setup` with its
- * position. The other methods report whether a base touches this field and which base lies across
- * it.
+ * A quest icon marks one field of a hunt or delivery quest at the enemy point between the field's
+ * two bases. A quest may list several fields; the constructor picks the first one that has an enemy
+ * point on the current area map, finds that point by map-object name and calls `setup` with its
+ * position. The other methods report whether a base touches the marked field and which base lies
+ * across it.
  */
+using System.Collections.Generic;
+
 using pumpkin.display;
 using pumpkin.events;
 
@@ -11,15 +14,18 @@
 
 public class AreaIconHuntQuest : AreaIconQuestBase
 {
+  // The field the icon stands on. Chosen once, so the answers about bases always match the marker.
+  private FieldSpec _markedField;
+
   /// <summary>
-  /// `_getField` returns null for any attain type other than hunt or delivery, so only those quests
+  /// `_getFields` returns null for any attain type other than hunt or delivery, so only those quests
   /// can build this icon.
   /// </summary>
   public AreaIconHuntQuest(Equest quest, PriorityAreaMap priority, string resFile, AreaIconQuestBase.CallbackFunc cbFunction)
                            : base(quest, priority, resFile, cbFunction)
   {
-    FieldSpec fieldSpec = _getField();
-    setUpName(fieldSpec.fromBase, fieldSpec.toBase);
+    _markedField = _chooseField(_getFields());
+    setUpName(_markedField.fromBase, _markedField.toBase);
     setup(MapManager.GetInstance().GetMapObjectPosition(_nullName));
   }
 
@@ -38,18 +44,21 @@
   /// </summary>
   public void setUpName(int prev, int next)
   {
-    string prefix = (ProcessMain.getInstance().m_currentProcess as AreaMap).m_areaNamePath + ".enemyPoint.enemy";
-    this._nullName = prefix + Printf.printf("%03d_%03d", prev, next);
+    this._nullName = _getEnemyPointName(prev, next);
 
     if (!MapManager.GetInstance().HasMapObject(_nullName))
     {
-      _nullName = prefix + Printf.printf("%03d_%03d", next, prev);
+      _nullName = _getEnemyPointName(next, prev);
     }
   }
 
+  /// <summary>
+  /// True if the base is one of the two ends of the marked field. Other fields of the quest do not
+  /// count.
+  /// </summary>
   public bool isNextRoute(PlaceSpec spec)
   {
-    return _getField().isBase(spec);
+    return _markedField.isBase(spec);
   }
 
   /// <summary>
@@ -58,7 +67,7 @@
   /// </summary>
   public int getNextBaseId(PlaceSpec spec)
   {
-    FieldSpec fieldSpec = _getField();
+    FieldSpec fieldSpec = _markedField;
     if (fieldSpec.fromBase == spec.baseId)
     {
       return fieldSpec.toBase;
@@ -70,18 +79,61 @@
   }
 
   /// <summary>
-  /// Only the first field spec of the current phase is used.
+  /// Full map-object name of an enemy point in the current area, with the base ids in this order.
   /// </summary>
-  private FieldSpec _getField()
+  private string _getEnemyPointName(int prev, int next)
   {
+    string prefix = (ProcessMain.getInstance().m_currentProcess as AreaMap).m_areaNamePath + ".enemyPoint.enemy";
+    return prefix + Printf.printf("%03d_%03d", prev, next);
+  }
+
+  /// <summary>
+  /// True if the current area map has an enemy point for the field, named either way.
+  /// </summary>
+  private bool _hasEnemyPoint(FieldSpec fieldSpec)
+  {
+    return MapManager.GetInstance().HasMapObject(_getEnemyPointName(fieldSpec.fromBase, fieldSpec.toBase))
+        || MapManager.GetInstance().HasMapObject(_getEnemyPointName(fieldSpec.toBase, fieldSpec.fromBase));
+  }
+
+  /// <summary>
+  /// The first field with an enemy point on the current area map, or the first field of all if the
+  /// map has none of them.
+  /// </summary>
+  private FieldSpec _chooseField(List<FieldSpec> fields)
+  {
+    foreach (FieldSpec fieldSpec in fields)
+    {
+      if (_hasEnemyPoint(fieldSpec))
+      {
+        return fieldSpec;
+      }
+    }
+    return fields[0];
+  }
+
+  /// <summary>
+  /// All field specs of the current phase, in quest order.
+  /// </summary>
+  private List<FieldSpec> _getFields()
+  {
+    List<FieldSpec> fields = new List<FieldSpec>();
     switch (_getAttainType())
     {
       case EquestAttainData.ATTAIN_HUNT:
         EquestAttainHuntData attainHuntData = _quest.m_currentPhaseData.m_attainData as EquestAttainHuntData;
-        return attainHuntData.m_aFieldSpec[0] as FieldSpec;
+        foreach (FieldSpec fieldSpec in attainHuntData.m_aFieldSpec)
+        {
+          fields.Add(fieldSpec);
+        }
+        return fields;
       case EquestAttainData.ATTAIN_DELIVERY:
         EquestAttainDeliveryData deliveryData = _quest.m_currentPhaseData.m_attainData as EquestAttainDeliveryData;
-        return deliveryData.m_aHuntField[0];
+        foreach (FieldSpec fieldSpec in deliveryData.m_aHuntField)
+        {
+          fields.Add(fieldSpec);
+        }
+        return fields;
       default:
         return null;
     }
